The to-do bar search for 2010 and the one for 2013 are two full copies of the same code, and the 2013 lookup runs the 2010 copy. Anyone who corrects the 2013 search in the obvious place changes nothing for that lookup, and a correction to the shared behaviour has to be made twice. The control IDs and size limits are also bare numbers scattered through the finder. We want one search behind both versions, the 2013 lookup going through its own entry point, and each number stated once. Handles, locations, search order and existing method names must stay as they are.

FindToDoBar2013 and FindToDoBar2010 each carry the whole search. Both look for a SUPERGRID child with control ID 4709, then an AfxWndW child with control ID 109 that must pass ExistsChildWindow, and finally fall back to the NetUI host to explain why there is no handle. Comparing them step by step, I find only spacing and comments that differ. The conditions, the order and the assigned locations are the same.

The duplication would be merely untidy if each copy served its own version, but FindIn2013 calls FindToDoBar2010, and its own comment admits as much. So the method with 2013 in its name has no influence on the 2013 lookup. A maintainer who adjusts a control ID in FindToDoBar2013 would see the code compile and the lookup carry on unchanged. That is the trap I want to remove, more than the number of lines.

The smallest repair would be to point FindIn2013 at FindToDoBar2013 and leave both bodies alone. That fixes the routing but makes the second copy live, so the two can then drift apart in ways that matter. The opposite shortcut, deleting FindToDoBar2013, removes a public method that other code may call. I prefer to keep both public names as thin entry points over one private search.

I also consider letting FindToDoBar2013 simply call FindToDoBar2010. It works, but it says that 2013 is a special case of 2010, and whoever later needs a difference between them has to untangle that first. With a neutral LocateToDoBar underneath, either entry point can grow its own step without touching the other. The two signatures stay exactly as they are, including the out parameter.

Inside the shared search, the two pane attempts ask the same question: does IsWindowVisibleSetRedraw accept the handle, and is the window more than a strip? I put that into IsUsablePane. The order of the two operands matters, because WindowIsHorizontalStrip throws for a handle that is not a window. The && has to keep the visibility check first, so that a failed search, presumably a zero handle, is turned away before the height is measured.

The searches themselves go into FindTaskListPane and FindAppointmentsPane. The second must still run only after the first has been rejected, so I call it at the point where the present code does, and do not collect both handles up front. Besides the wasted work, searching early would invoke the ExistsChildWindow check in cases where it is not invoked today. The present code also stores the appointments window in a variable called TaskListHandle, which misleads; PaneHandle fits both.

The fallback is a different kind of work. It never yields a handle; it only decides which location explains the absence. Today that means three separate returns of IntPtr.Zero, each paired with an assignment to Location. GetLocationWithoutPane can return the location directly, leaving the search with a single zero return. An unaccepted host gives OffToDoBar, a narrow one gives MinimizedToDoBar, and anything else gives NormalToDoBar combined with NoWindowForSubclasing, just as now.

Take a visible SUPERGRID window with Top 100 and Bottom 500. Its height is 400, so under the present lines the strip check is false, and the handle comes back with NormalToDoBar | TaskList. Under the new lines IsUsablePane returns true and the same handle and location come back. With Top 100 and Bottom 101 the height is 1, which counts as a strip, so both forms move on to the AfxWndW search.

For the fallback, suppose neither pane qualifies and the accepted NetUI host is 34 wide. The present test is 10 <= width and width <= 34, so the result is IntPtr.Zero with MinimizedToDoBar. At 35 it becomes IntPtr.Zero with NormalToDoBar | NoWindowForSubclasing. The constants carry the same values, and both comparisons stay inclusive, so neither answer moves. A width of 9 also still falls outside the range and counts as normal.

The numbers deserve names because their meaning is not evident where they stand. The ID 104 appears both in the 2007 lookup, with class AfxWndW, and in FindNetUINativeHWNDHost, with class NetUINativeHWNDHost. One constant with a comment about the two classes makes that overlap deliberate. I pass the constants straight to InternalFindChildWindowWithControlID and do not thread an ID through a helper parameter, so the argument remains a compile-time constant, as the literal is now.

MinimizedToDoBar has an else branch that throws, and I leave its behaviour and message alone. The fallback reaches it only after IsWindowVisibleSetRedraw accepts the host, as today. Whether those two checks can ever disagree while redrawing is switched off depends on the API wrapper and still has to be checked; it is a separate question. Turning an exception into a location here would change what callers get, which this work must not do.

There is at least one caller outside this class to protect. It builds the finder for v2010, passes a real redraw window to FindToDoBar2010, keeps the resulting location and tests it for OffToDoBar. It also calls FindNetUINativeHWNDHost directly. All those names and signatures stay, and the redraw window has to be handed on unchanged to every visibility check, including the one in the fallback. Replacing it with IntPtr.Zero somewhere would be an easy slip.

The comments have to follow the code. The summary on FindIn2013 becomes false once it calls FindToDoBar2013, so it needs rewriting. The explanations of the strip check, the second candidate and the width classification belong beside the helpers that now do those jobs. The Russian remark that the window may not have been created moves with the OffToDoBar case, since it still explains that outcome.

Tests should pin down both entry points against the same window arrangement and expect equal handles and locations: a usable task list, a strip-high task list with a usable appointments pane, and no usable pane with the host absent, narrow or wide. Heights 1 and 2 and widths 9, 10, 34 and 35 fix the limits. The searches need real windows, so this probably takes a small form with child controls. A check that FindIn2013 returns the handle FindToDoBar2013 finds would cover the routing.

@@ -7,6 +7,19 @@
 {
     class ToDoBarFinder : FindOutlookWindowObject
     {
+        // Control IDs of the child windows the searches look for. The NetUI host ID is used with
+        // two window classes: AfxWndW in 2007 and NetUINativeHWNDHost in the later versions.
+        private const int NetUIHostControlID = 104;
+        private const int AppointmentsControlID = 109;
+        private const int TaskListControlID = 4709;
+
+        // A window that is not taller than this is only a strip.
+        private const int MaxStripHeight = 1;
+
+        // Width range of a minimized bar, both ends included.
+        private const int MinMinimizedWidth = 10;
+        private const int MaxMinimizedWidth = 34;
+
         public ToDoBarFinder(OBDELIXHostVersion hostVersion)
             : base(hostVersion)
         {
@@ -26,7 +39,7 @@
         {
             // Попытка найти ToDoBar 
             string foundClassName = string.Empty;
-            IntPtr WunderbarHandle = this.InternalFindChildWindowWithControlID(HostHandle, "", "AfxWndW", "", false, 104/*id*/);
+            IntPtr WunderbarHandle = this.InternalFindChildWindowWithControlID(HostHandle, "", "AfxWndW", "", false, NetUIHostControlID);
             IntPtr NetUIHWNDHostHandle  = Utils.FindWindowFromPath(WunderbarHandle, @"WUNDERBAR\NetUINativeHWNDHost\NetUIHWND\NetUICtrlNotifySink\",ref foundClassName, true);
 
             // The two GetParent steps climb from the handle found for the path. The zero checks
@@ -52,13 +65,12 @@
         }
 
         /// <summary>
-        /// This calls FindToDoBar2010, not FindToDoBar2013. The two methods have the same body, so
-        /// the result is the same.
+        /// Goes through FindToDoBar2013. The location is discarded, so callers get only the handle.
         /// </summary>
         protected override IntPtr FindIn2013(IntPtr HostHandle, FindWindowCondition condition) 
         {
             ToDoBar2010Location Location;
-            return this.FindToDoBar2010(HostHandle, IntPtr.Zero, out Location);
+            return this.FindToDoBar2013(HostHandle, IntPtr.Zero, out Location);
         }
 
 
@@ -69,7 +81,7 @@
         public IntPtr FindNetUINativeHWNDHost(IntPtr HostHandle)
         {
             //lower way
-            IntPtr hwnd = this.InternalFindChildWindowWithControlID(HostHandle, string.Empty, "NetUINativeHWNDHost", string.Empty, false, 104/*id*/);
+            IntPtr hwnd = this.InternalFindChildWindowWithControlID(HostHandle, string.Empty, "NetUINativeHWNDHost", string.Empty, false, NetUIHostControlID);
             return this.FindChildWindowV(hwnd, "", "NetUIHWND", "", false, false);
         }
 
@@ -99,44 +111,15 @@
         /// </summary>
         public IntPtr FindToDoBar2013(IntPtr HostHandle,IntPtr SetRedrawWindow,out ToDoBar2010Location Location)
         {            
-            // Найдем окно с мало-мальски подходящими размерами
-
-            IntPtr TaskListHandle = IntPtr.Zero;
-             TaskListHandle = this.InternalFindChildWindowWithControlID(HostHandle, string.Empty, "SUPERGRID", string.Empty, false, 4709/*id*/);
-
-            if (WindowsAPI.IsWindowVisibleSetRedraw(TaskListHandle, SetRedrawWindow)
-                && !(WindowIsHorizontalStrip(TaskListHandle)))
-            {
-                Location = ToDoBar2010Location.NormalToDoBar | ToDoBar2010Location.TaskList;
-                return TaskListHandle;
-            }
-
-            TaskListHandle = this.InternalFindChildWindowWithControlID(HostHandle, string.Empty, "AfxWndW", string.Empty, false, 109/*id*/,
-                                                                      new CustomCheckHandle(this.ExistsChildWindow));
-            if (WindowsAPI.IsWindowVisibleSetRedraw(TaskListHandle, SetRedrawWindow)
-                && !(WindowIsHorizontalStrip(TaskListHandle)))
-            {
-                Location = ToDoBar2010Location.NormalToDoBar | ToDoBar2010Location.Appointments;
-                return TaskListHandle;
-            }
-
-
-
-            IntPtr NetUINativeHWNDHostHandle = this.FindNetUINativeHWNDHost(HostHandle);
-            if (WindowsAPI.IsWindowVisibleSetRedraw(NetUINativeHWNDHostHandle, SetRedrawWindow))
-            {
-                if (MinimizedToDoBar(NetUINativeHWNDHostHandle))
-                {
-                    Location = ToDoBar2010Location.MinimizedToDoBar;
-                    return IntPtr.Zero;
-                }
-                Location = ToDoBar2010Location.NormalToDoBar | ToDoBar2010Location.NoWindowForSubclasing;
-                return IntPtr.Zero;
-            }
-            
-            // возможно окно не создано
-            Location = ToDoBar2010Location.OffToDoBar;
-            return IntPtr.Zero;
+            return this.LocateToDoBar(HostHandle, SetRedrawWindow, out Location);
+        }
+
+        /// <summary>
+        /// Entry point for 2010. The search itself is shared with 2013, see LocateToDoBar.
+        /// </summary>
+        public IntPtr FindToDoBar2010(IntPtr HostHandle,IntPtr SetRedrawWindow,out ToDoBar2010Location Location)
+        {
+            return this.LocateToDoBar(HostHandle, SetRedrawWindow, out Location);
         }
 
         /// <summary>
@@ -144,54 +127,77 @@
         /// assigned on every path. A handle is returned only for the TaskList and Appointments
         /// cases; every other outcome returns IntPtr.Zero and uses Location to say why.
         /// </summary>
-        public IntPtr FindToDoBar2010(IntPtr HostHandle,IntPtr SetRedrawWindow,out ToDoBar2010Location Location)
+        private IntPtr LocateToDoBar(IntPtr HostHandle, IntPtr SetRedrawWindow, out ToDoBar2010Location Location)
         {            
             // Найдем окно с мало-мальски подходящими размерами
 
-            IntPtr TaskListHandle = IntPtr.Zero;
-             TaskListHandle = this.InternalFindChildWindowWithControlID(HostHandle, string.Empty, "SUPERGRID", string.Empty, false, 4709/*id*/);
-
-            // A candidate qualifies only if IsWindowVisibleSetRedraw accepts it and it is taller
-            // than a one-pixel strip. WindowIsHorizontalStrip throws for a handle that is not a
-            // window, and the && evaluates it only after the first check succeeds.
-            if (WindowsAPI.IsWindowVisibleSetRedraw(TaskListHandle,SetRedrawWindow)
-                && !(WindowIsHorizontalStrip(TaskListHandle)))
+            IntPtr PaneHandle = this.FindTaskListPane(HostHandle);
+            if (IsUsablePane(PaneHandle, SetRedrawWindow))
             {
                 Location = ToDoBar2010Location.NormalToDoBar | ToDoBar2010Location.TaskList;
-                return TaskListHandle;
-            }
-
-            // The second candidate is the AfxWndW child with control ID 109, and it is accepted
-            // only when ExistsChildWindow returns true for it.
-            TaskListHandle = this.InternalFindChildWindowWithControlID(HostHandle, string.Empty, "AfxWndW", string.Empty, false, 109/*id*/,
-                                                                      new CustomCheckHandle(this.ExistsChildWindow));
-            if (WindowsAPI.IsWindowVisibleSetRedraw(TaskListHandle,SetRedrawWindow)
-                && !(WindowIsHorizontalStrip(TaskListHandle)))
+                return PaneHandle;
+            }
+
+            // Searched for only after the task list has been rejected.
+            PaneHandle = this.FindAppointmentsPane(HostHandle);
+            if (IsUsablePane(PaneHandle, SetRedrawWindow))
             {
                 Location = ToDoBar2010Location.NormalToDoBar | ToDoBar2010Location.Appointments;
-                return TaskListHandle;
-            }
-
-
-
-            // When neither pane qualifies, the visible NetUI host is classified by width. A width
-            // from 10 to 34 means MinimizedToDoBar; any other width means NormalToDoBar |
-            // NoWindowForSubclasing. Both cases return IntPtr.Zero.
+                return PaneHandle;
+            }
+
+
+
+            // Neither pane qualifies, so only the reason is left to report.
+            Location = this.GetLocationWithoutPane(HostHandle, SetRedrawWindow);
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The first candidate: the SUPERGRID child of the task list.
+        /// </summary>
+        private IntPtr FindTaskListPane(IntPtr HostHandle)
+        {
+            return this.InternalFindChildWindowWithControlID(HostHandle, string.Empty, "SUPERGRID", string.Empty, false, TaskListControlID);
+        }
+
+        /// <summary>
+        /// The second candidate: the AfxWndW child of the appointments. It is accepted only when
+        /// ExistsChildWindow returns true for it.
+        /// </summary>
+        private IntPtr FindAppointmentsPane(IntPtr HostHandle)
+        {
+            return this.InternalFindChildWindowWithControlID(HostHandle, string.Empty, "AfxWndW", string.Empty, false, AppointmentsControlID,
+                                                             new CustomCheckHandle(this.ExistsChildWindow));
+        }
+
+        /// <summary>
+        /// A pane qualifies only if IsWindowVisibleSetRedraw accepts it and it is taller than a
+        /// strip. WindowIsHorizontalStrip throws for a handle that is not a window, so the
+        /// visibility check has to stay first.
+        /// </summary>
+        private static bool IsUsablePane(IntPtr PaneHandle, IntPtr SetRedrawWindow)
+        {
+            return WindowsAPI.IsWindowVisibleSetRedraw(PaneHandle, SetRedrawWindow)
+                && !(WindowIsHorizontalStrip(PaneHandle));
+        }
+
+        /// <summary>
+        /// Says why there is no pane handle. A visible NetUI host is classified by its width:
+        /// either the bar is minimized, or it is normal but has no window to subclass.
+        /// </summary>
+        private ToDoBar2010Location GetLocationWithoutPane(IntPtr HostHandle, IntPtr SetRedrawWindow)
+        {
             IntPtr NetUINativeHWNDHostHandle = this.FindNetUINativeHWNDHost(HostHandle);
-            if (WindowsAPI.IsWindowVisibleSetRedraw(NetUINativeHWNDHostHandle,SetRedrawWindow))
-            {
-                if (MinimizedToDoBar(NetUINativeHWNDHostHandle))
-                {
-                    Location = ToDoBar2010Location.MinimizedToDoBar;
-                    return IntPtr.Zero;
-                }
-                Location = ToDoBar2010Location.NormalToDoBar | ToDoBar2010Location.NoWindowForSubclasing;
-                return IntPtr.Zero;
-            }
-            
+
             // возможно окно не создано
-            Location = ToDoBar2010Location.OffToDoBar;
-            return IntPtr.Zero;
+            if (!WindowsAPI.IsWindowVisibleSetRedraw(NetUINativeHWNDHostHandle, SetRedrawWindow))
+                return ToDoBar2010Location.OffToDoBar;
+
+            if (MinimizedToDoBar(NetUINativeHWNDHostHandle))
+                return ToDoBar2010Location.MinimizedToDoBar;
+
+            return ToDoBar2010Location.NormalToDoBar | ToDoBar2010Location.NoWindowForSubclasing;
         }
 
         /// <summary>
@@ -226,7 +232,7 @@
             {
                 WindowsAPI.RECT rect = new WindowsAPI.RECT();
                 WindowsAPI.GetWindowRect(windowHandle, out rect);
-                return ((rect.Bottom - rect.Top) <= 1);
+                return ((rect.Bottom - rect.Top) <= MaxStripHeight);
             }
             else
                 throw new Exception("(WindowIsHorizontalStrip: Is Not Window");
@@ -242,7 +248,7 @@
                 WindowsAPI.RECT rect = new WindowsAPI.RECT();
                 WindowsAPI.GetWindowRect(windowHandle, out rect);
                 
-                return (10 <= (rect.Right-rect.Left) && (rect.Right-rect.Left) <= 34);
+                return (MinMinimizedWidth <= (rect.Right-rect.Left) && (rect.Right-rect.Left) <= MaxMinimizedWidth);
             }
             else
                 throw new Exception("(MinimizedToDoBar: Is Not Window");
